When a player's profile cannot be shown, this class gives no clue why. It asks for a window even when there is no scene to put it in, the outfit callback breaks on a missing window, an outfit window without its clothing component is accepted silently, and a failed profile opening forgets the profile window stored earlier. Each of these failures should produce an error in the Unity log naming the player id, the window and the reason. Without a scene, nothing should be opened. A failed opening must not lose the earlier window. Successful openings stay as they are.

Clicking a player ends in one of two windows. For the local role id, the code takes the scene from FTCharacterManager and opens the outfit window; for any other id, it takes the current scene from GTSceneManager and opens the profile window. Both results come back through a callback. At no step does the code say that something went wrong, so a failure looks to the user like a dead button and to a developer like nothing at all, or like an exception that carries no player id.

The first gap is the scene. Both overloads hand whatever GetScene or GetCurrentScene returns straight to GTWindowManager.OpenWindow. If that is null, for instance during a scene change, the window manager receives a request it probably cannot fulfil, and any error it raises says nothing about profiles. This class knows which player and which window were wanted, so it is the right place to notice that the scene is missing, report it and stop.

The second gap is in the callbacks. OpenOutfitSingleCallback calls GetComponent on its argument without looking at it, so a null window ends in a null reference exception there. If the window exists but has no Ui_Outfit_Cloth, the method simply finishes: the outfit window stays open without having been switched to dressed items, and nobody is told. SetWindow is quieter still, because it assigns whatever it receives to m_window, null included.

That last assignment does more harm than hiding an error. m_window is the reference to the other player's profile window. If an earlier opening stored a window and a later one delivers null, the earlier reference is overwritten and this class can no longer reach that window. A failure should leave the state it found, so SetWindow reports the null and returns before assigning. If the earlier window has meanwhile been closed by another route, the reference is as stale as it would be today had the second opening never been attempted, so I introduce no new kind of state.

Take player 205 while the local role id is 100 and the current scene is null. Today OpenWindow is called with a null scene and the profile path. Afterwards, OpenWindow is not called, and the log holds "ViewProfileManager: player 205, window ui/scene_view_profile/view_playerinfo_ui: there is no current scene to open it in". Now take player 100 with a valid scene, where the callback receives null. Today that throws inside the callback. Afterwards, the log names player 100, the outfit path and "no window was created", and the callback returns normally.

The two overloads contain the same opening code twice, differing only in how they treat open_obj. Adding scene checks in place would mean four checks and four messages that could drift apart. I prefer one private method per window, each holding its scene lookup, its check and its OpenWindow call, with both overloads calling them. The overloads then keep only what really differs between them: one clears open_obj, the other stores winobj for another player. The layer, window types and callbacks passed to OpenWindow stay the same.

The messages need the window paths as well, so the two path strings become constants used both for opening and for reporting. Otherwise a renamed resource could leave the log pointing at a path that is no longer requested. A single small method builds the text, so every message has the same order: player, window, reason. I write UnityEngine.Debug in full because the file imports other namespaces too, and the qualified name cannot clash with a type of the same short name in one of them.

I considered throwing an exception instead of logging. The callers are mostly UI handlers that call OpenViewProfileUI as a plain statement, and an exception would cut off whatever they do next. Returning a bool would leave the callbacks uncovered, because a window that fails to appear is only known once the callback runs. An error in the log covers both moments and asks nothing of the callers, whose signatures remain as they are.

The id in the message is m_playerid, which holds the latest request. If the window manager loads asynchronously and a second player is clicked before the first callback arrives, a failure of the first window would be reported under the second id. Capturing the id in each callback would solve that, but it would replace the method references passed today for the sake of a rare case in a diagnostic text. I accept the limit and state it in the comment on the reporting method.

For an outfit window without Ui_Outfit_Cloth, I keep the window open and only add the error. Closing it would change what the user sees, and a window in its default state may still be useful. Likewise, when the scene is missing, the two-argument overload has already recorded the id and, for another player, winobj, just as it does now. I do not roll these back, because the point is to explain the failure and avoid a hopeless request, not to redefine what a request records.

One thing still has to be checked: whether GTWindowManager calls back with null when a resource fails to load, or does not call back at all. In the second case, the null branches never run, and a missing resource has to be reported by the window manager itself. The scene checks and the missing component message are useful either way, and the null branches cost nothing on a successful opening.

A test should pin down that with no scene, neither window is requested and exactly one error appears, carrying the id and the path, for both overloads. It should deliver a valid profile window followed by null and confirm that the first is still the stored one. It should also run the outfit callback with null, with a window lacking the component and with a complete one, expecting an error in the first two cases and, in the third, no error and GetShouldShow set to dressed.

@@ -21,13 +21,20 @@
     private static ViewProfileManager m_instance;
 
     /// <summary>
+    /// Paths of the two windows opened here; the error messages name the same paths.
+    /// </summary>
+    private const string OUTFIT_WINDOW = "ui/scene_role_info/outfit_cloth_ui";
+    private const string PROFILE_WINDOW = "ui/scene_view_profile/view_playerinfo_ui";
+
+    /// <summary>
     /// Id passed to the latest OpenViewProfileUI call, 0 before any; GetPlayerID returns it.
     /// </summary>
     private int m_playerid = 0;
 
     /// <summary>
     /// Set only through SetWindow when another player's window opens; the own-player path never
-    /// sets it.
+    /// sets it. An opening that delivers no window is reported and leaves the earlier window
+    /// stored here.
     /// </summary>
     private GTWindow m_window = null;
 
@@ -69,14 +76,11 @@
         open_obj = null;
         if (m_playerid == FTPlayerLocal.roleInfo.m_RoleID)
         {
-            GTScene scene = FTCharacterManager.GetManager().GetScene();
-            GTWindowManager.OpenWindow(scene, "ui/scene_role_info/outfit_cloth_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowNPCShop), this.OpenOutfitSingleCallback);
-        }
-        else
-        {
-            string name = "ui/scene_view_profile/view_playerinfo_ui";
-            GTScene currentScene = GTSceneManager.GetManager().GetCurrentScene();
-            GTWindowManager.OpenWindow(currentScene, name, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowViewProfile), this.SetWindow);
+            OpenOutfitWindow();
+        }
+        else
+        {
+            OpenProfileWindow();
         }
     }
 
@@ -85,31 +89,71 @@
         m_playerid = playerid;
         if (m_playerid == FTPlayerLocal.roleInfo.m_RoleID)
         {
-            GTScene scene = FTCharacterManager.GetManager().GetScene();
-            GTWindowManager.OpenWindow(scene, "ui/scene_role_info/outfit_cloth_ui", GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowNPCShop), this.OpenOutfitSingleCallback);
+            OpenOutfitWindow();
         }
         else
         {
             // Stored only for another player, so CloseOtherWindow can later close the window this
             // view was opened from.
             open_obj = winobj;
-            string name = "ui/scene_view_profile/view_playerinfo_ui";
-            GTScene currentScene = GTSceneManager.GetManager().GetCurrentScene();
-            GTWindowManager.OpenWindow(currentScene, name, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowViewProfile), this.SetWindow);
-        }
-    }
-
-    /// <summary>
-    /// Runs once the outfit window exists; without a Ui_Outfit_Cloth component the window is left
-    /// as opened.
+            OpenProfileWindow();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the outfit window has been opened; without a Ui_Outfit_Cloth component the window
+    /// is left as opened and an error is logged.
     /// </summary>
     private void OpenOutfitSingleCallback(GTWindow wind)
     {
+        if (wind == null)
+        {
+            ReportWindowError(OUTFIT_WINDOW, "no window was created");
+            return;
+        }
+
         Ui_Outfit_Cloth outfit = wind.GetComponent<Ui_Outfit_Cloth>();
         if(outfit != null)
         {
             outfit.GetShouldShow = Ui_Outfit_Cloth.Package.dressed;
         }
+        else
+        {
+            ReportWindowError(OUTFIT_WINDOW, "it has no Ui_Outfit_Cloth component to show dressed items");
+        }
+    }
+
+    private void OpenOutfitWindow()
+    {
+        GTScene scene = FTCharacterManager.GetManager().GetScene();
+        if (scene == null)
+        {
+            ReportWindowError(OUTFIT_WINDOW, "the character manager has no scene to open it in");
+            return;
+        }
+
+        GTWindowManager.OpenWindow(scene, OUTFIT_WINDOW, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowNPCShop), this.OpenOutfitSingleCallback);
+    }
+
+    private void OpenProfileWindow()
+    {
+        GTScene currentScene = GTSceneManager.GetManager().GetCurrentScene();
+        if (currentScene == null)
+        {
+            ReportWindowError(PROFILE_WINDOW, "there is no current scene to open it in");
+            return;
+        }
+
+        GTWindowManager.OpenWindow(currentScene, PROFILE_WINDOW, GTWindow.WindowLayer.GrandsonWindow, typeof(FTWindowViewProfile), this.SetWindow);
+    }
+
+    /// <summary>
+    /// Names the latest requested player id, which can differ from the failed one if another
+    /// profile was requested before the window callback ran.
+    /// </summary>
+    private void ReportWindowError(string window, string reason)
+    {
+        UnityEngine.Debug.LogError("ViewProfileManager: player " + m_playerid + ", window " + window + ": " + reason);
     }
 
 
@@ -195,6 +239,13 @@
     //获得储蓄ui窗口
     private void SetWindow(GTWindow win)
     {
+        // Returning before the assignment keeps an earlier window reachable for CloseWindow.
+        if (win == null)
+        {
+            ReportWindowError(PROFILE_WINDOW, "no window was created");
+            return;
+        }
+
         m_window = win;
     }
 
